DashboardEmailStatsObj carries five separate series of dated counts, and nothing relates a position in one series to the same position in another. When a series has no point for some logged time, every later point in it shifts. A chart that reads all five by one index then pairs counts from different times, or runs past the end of the shorter series. We want to be able to ask the stats object to put its series on one common, ascending set of logged times, with zero where a series has nothing. Stats objects that are never asked must behave exactly as today.

DashboardEmailStatsObj holds each category as its own List of DashboardEmailCategoryStatsObj, and each point pairs DateLogged with Count. The lists start empty and are filled or replaced independently of each other. Nothing in the class says that index 3 of SpamPoints belongs to the same moment as index 3 of ProcessedPoints, and nothing makes it so.

That matters because of how the data is consumed. The dashboard page fills its graph by reading all five series with one loop index, so it relies on the lists having equal length and equal times at each position. Whether the code that builds the stats always delivers that still has to be checked, but a query that only returns times with at least one mail would probably break it. The object knows every DateLogged, so it has all the information needed to repair the mismatch itself.

Take ProcessedPoints with 5 at 10:00 and 7 at 11:00, and SpamPoints with only 2 at 11:00. Today SpamPoints[0].Count is 2, which a shared index pairs with the 10:00 processed count, and SpamPoints[1] throws ArgumentOutOfRangeException. Once the series are aligned, SpamPoints holds 0 at 10:00 and 2 at 11:00, ProcessedPoints still reads 5 and 7, and the other three series hold two zero points each.

I add a public AlignSeries method to the stats class and keep it explicit. Aligning inside the property getters would be tempting, because callers would get it for free, but it would change what existing readers receive. It would also break code that obtains a list from a getter and adds points to it, since the list could be swapped between two reads. Another option is a single method that adds one point to all five series at once. That only helps producers that already know all five counts for a time, and it does nothing for lists assigned through the setters.

The work has two steps. First, CollectTimes goes through every series and builds one sorted list of distinct times, using List.BinarySearch and inserting at the complement of a negative result. Then AlignTo creates one zero point per time and adds each existing point's Count at the position BinarySearch finds. That search always succeeds, because the times were collected from these same points. Inserting into the middle of a List costs a shift, but a chart series is probably short, so I prefer this to an extra lookup structure. Both helpers work on points rather than on categories, so they sit in DashboardEmailCategoryStatsObj as internal static methods.

Duplicates need a decision. If one series has 3 and 4 both logged at 10:00, the aligned series has a single point of 7 there. Keeping only one of them would lose mail counts, and keeping both would break the one-point-per-time rule that makes a shared index valid. Times match only when they are exactly equal, so 10:00:00 and 10:00:01 stay separate. Rounding to an interval would need to know the timeline, which this object does not hold, so I state the exact matching in the comment on DateLogged.

When all five series are empty, the list of times is empty and the series stay empty, so reading index 0 still throws as it does now. FailedCount has no date and is left alone. The setters accept null, and a null series makes AlignSeries fail with a NullReferenceException. Since all times are collected before any field is assigned, that failure leaves the series as they were. AlignTo builds new points and new lists, so a caller that kept a reference to an old list still sees the old data and has to read the property again.

The classes are marked Serializable and the stats object is returned through a remoting interface, so I add no fields: the serialized state keeps its members, and only methods are new. Existing callers compile and read the same values until something calls AlignSeries. The dashboard page still needs that call before its loop, which is a separate step. The file header and the comment on the series should also mention that the lists are independent until they are aligned.

A test should pin down the 10:00 and 11:00 example across all five series, the duplicate sum of 7, and ascending order when the points were added out of order. It should also check that empty series stay empty, that FailedCount is unchanged, and that a second AlignSeries call gives the same times and counts as the first.

@@ -1,7 +1,8 @@
 /*
  * Carries dashboard chart data and saved page state. DashboardEmailStatsObj holds five series of
  * dated counts (processed, legitimate, malware, content filtering and spam) plus a failed count,
- * and each point pairs a logged time with a count. DashboardPageObj records the selected tab and
+ * and each point pairs a logged time with a count; the five series can be put on one common set
+ * of logged times. DashboardPageObj records the selected tab and
  * timeline, which series are checked, log filters by sender, recipient, subject, date range and
  * result, the log page index and the scroll offsets.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each series starts empty, so points can be added without null checks; the setters
-        /// replace a whole list at once.
+        /// replace a whole list at once. The lists are independent of each other, so the same index
+        /// is only sure to mean the same logged time in all of them after AlignSeries.
         /// </summary>
         private List<DashboardEmailCategoryStatsObj> processedPoints = new List<DashboardEmailCategoryStatsObj>();
         private List<DashboardEmailCategoryStatsObj> legitimatePoints = new List<DashboardEmailCategoryStatsObj>();
@@ -29,11 +31,36 @@
         public List<DashboardEmailCategoryStatsObj> ContentFilteringPoints { get { return contentFilteringPoints; } set { contentFilteringPoints = value; } }
         public List<DashboardEmailCategoryStatsObj> SpamPoints { get { return spamPoints; } set { spamPoints = value; } }
         public int FailedCount { get; set; }
+
+        /// <summary>
+        /// Puts all five series on the same ascending set of logged times, so that one index means
+        /// the same time in each of them. A series without a point at some time gets a count of 0
+        /// there. The lists are replaced by new ones; FailedCount has no date and is left alone.
+        /// </summary>
+        public void AlignSeries()
+        {
+            // All times are collected before any series is replaced.
+            List<DateTime> times = new List<DateTime>();
+            DashboardEmailCategoryStatsObj.CollectTimes(processedPoints, times);
+            DashboardEmailCategoryStatsObj.CollectTimes(legitimatePoints, times);
+            DashboardEmailCategoryStatsObj.CollectTimes(malwarePoints, times);
+            DashboardEmailCategoryStatsObj.CollectTimes(contentFilteringPoints, times);
+            DashboardEmailCategoryStatsObj.CollectTimes(spamPoints, times);
+
+            processedPoints = DashboardEmailCategoryStatsObj.AlignTo(times, processedPoints);
+            legitimatePoints = DashboardEmailCategoryStatsObj.AlignTo(times, legitimatePoints);
+            malwarePoints = DashboardEmailCategoryStatsObj.AlignTo(times, malwarePoints);
+            contentFilteringPoints = DashboardEmailCategoryStatsObj.AlignTo(times, contentFilteringPoints);
+            spamPoints = DashboardEmailCategoryStatsObj.AlignTo(times, spamPoints);
+        }
     }
 
     [Serializable()]
     public class DashboardEmailCategoryStatsObj
     {
+        /// <summary>
+        /// Points are matched across series by this exact value; it is not rounded to an interval.
+        /// </summary>
         public DateTime DateLogged { get; set; }
         public int Count { get; set; }
 
@@ -51,6 +78,34 @@
         public DashboardEmailCategoryStatsObj()
         {
 
+        }
+
+        /// <summary>
+        /// Adds the logged times of the points to times, which stays ascending and free of
+        /// duplicates.
+        /// </summary>
+        internal static void CollectTimes(List<DashboardEmailCategoryStatsObj> points, List<DateTime> times)
+        {
+            foreach (DashboardEmailCategoryStatsObj point in points)
+            {
+                int position = times.BinarySearch(point.DateLogged);
+                if (position < 0)
+                    times.Insert(~position, point.DateLogged);
+            }
+        }
+
+        /// <summary>
+        /// Returns one new point per entry of times, which must contain every logged time of the
+        /// points. Counts logged at the same time are added together.
+        /// </summary>
+        internal static List<DashboardEmailCategoryStatsObj> AlignTo(List<DateTime> times, List<DashboardEmailCategoryStatsObj> points)
+        {
+            List<DashboardEmailCategoryStatsObj> aligned = new List<DashboardEmailCategoryStatsObj>(times.Count);
+            foreach (DateTime time in times)
+                aligned.Add(new DashboardEmailCategoryStatsObj(time, 0));
+            foreach (DashboardEmailCategoryStatsObj point in points)
+                aligned[times.BinarySearch(point.DateLogged)].Count += point.Count;
+            return aligned;
         }
     }
 
